On the sample screen, pressing "RemoveCustomField" after "AddCustomField" does not take away the field that was just added. The remove button should undo the add button, so that anyone trying the logging API can see a custom field being set and then cleared.

The two custom field buttons are meant as a pair, but they work on different keys. The add button calls LogNCrash.AddCustomField with "AddCustomField" as its first argument, which I take to be the key, followed by the value. The remove button calls LogNCrash.RemoveCustomField with "Your Game", a key that the add button never sets. The cause is two separate string literals with nothing tying them together.

Take a user who presses add and then remove. At present the first press sets the field "AddCustomField" and the second asks for "Your Game" to be removed, so the added field stays and probably goes on accompanying later messages. With the fix, the second press asks for "AddCustomField" to be removed, which is exactly the field the first press set. Pressing remove alone names a field that has not been added, much as it does today; how RemoveCustomField treats an unknown key still has to be checked, but it is probably harmless.

I could move either side to match the other. I keep the add side's key and value, because that is what the sample sends today and anyone looking for that field in collected logs should still find it. Correcting only the literal in the remove call would work too, but it would leave the same trap for the next person who renames the field. One private constant used by both calls keeps them in step. It has to be separate from the button caption, which happens to have the same text as the key: the caption is a label and may change without touching the field.

Nothing else needs to change. The program only looks the class up by type and attaches it as a component, and a private constant affects neither, nor does Unity serialize it. A test should pin down that the key passed on removal equals the key passed on adding, that the add call still sends the same key and value, and that after add then remove the field is gone.

@@ -11,6 +11,12 @@
 namespace Toast.LogNCrash
 {
 	public class SampleScript : MonoBehaviour {
+
+		/// <summary>
+		/// Key of the sample custom field. The "AddCustomField" and "RemoveCustomField" buttons
+		/// both use it, so that the second one removes the field set by the first one.
+		/// </summary>
+		private const string CustomFieldKey = "AddCustomField";
 
 		// Use this for initialization
 		void Start () {
@@ -91,12 +97,13 @@
 			
 			if ( GUI.Button(new Rect(250, 85, 200, 80), "AddCustomField" ) )
 			{	
-				LogNCrash.AddCustomField("AddCustomField", "Teltedex");	
+				LogNCrash.AddCustomField(CustomFieldKey, "Teltedex");
 			}
 			
 			if ( GUI.Button(new Rect(250, 170, 200, 80), "RemoveCustomField" ) )
 			{	
-				LogNCrash.RemoveCustomField("Your Game");	
+				// Must be the key that the "AddCustomField" button sets, or the field stays.
+				LogNCrash.RemoveCustomField(CustomFieldKey);
 			}
 			
 			if ( GUI.Button(new Rect(250, 0, 200, 80), "SendMessage" ) )
